Faxing a PDF and rotating a PDF always act on the whole document. To fax only the signature page of a long contract, a caller first has to cut it out into a separate PDF. A single sideways page in a scan can only be fixed by turning every page.

Both operations should accept an optional selection of 1-based pages. Faxing should render the chosen pages in the order given, like Parse copies them. Rotation should turn only the chosen pages and leave the rest as they are. Bad selections should be refused with the existing page-range error. Calls that pass no selection must behave exactly as today.

ToFaxableTIFF reads the source and runs FixRotatedPdf over it. It then loops `for (int page = 1; page <= pageCount; page++)`. Each pass selects the page, sets the rect to its crop box, applies the fax rendering settings and saves. `SaveAppend = !(page == 1)` makes page 1 create the TIFF and every later page append a frame. The loop bounds come straight from `doc.PageCount`, so the TIFF always has one frame per source page. A caller has no way to fax a subset.

Rotate has the same shape. It loops `for (var page = 1; page <= pageCount; page++)`, reads `/Rotate:Num` for each page, adds `rotation`, wraps once at 360 and writes it back. Then it saves to the temp file and swaps that over the source. Every page gets the same extra turn. Fixing one landscape page inside a portrait scan is impossible without breaking all the others.

Parse already shows how this file treats a page selection. It takes an `int[] pageList` of 1-based numbers and checks each entry against `1..pageCount`, throwing `InvalidPageRangeException` on a bad one. It then works through the list in list order, with repeats copied again. I want the new selection to follow that convention: the same numbering, the same exception and the same list-order meaning.

Existing callers must keep working unchanged. So I add the selection as a trailing optional `int[] pageList = null` on both methods. A null list means "every page, in order", which is exactly today's loop. On ToFaxableTIFF it goes after `halfTone`, so positional calls that pass `replaceTarget` and `halfTone` still bind the same way.

The resolution of a selection belongs in one place. I give it a private static helper that takes the list and the page count and returns the pages to visit. For null it returns `Enumerable.Range(1, pageCount)`. An empty array raises InvalidPageRangeException, and so does any entry below 1 or above pageCount. Otherwise it returns a copy of the list, in the caller's order and with repeats kept. The copy means later code never aliases the caller's array. System.Linq is already imported, so Range and ToArray need nothing new.

I do not route Parse through this helper. Parse's contract says an empty list saves nothing and returns false. The helper throws for an empty list, so reusing it would change what Parse's callers see. Parse keeps its own loop.

An empty list and a null list must not mean the same thing. If an empty array meant "all pages", a caller who filtered its selection down to nothing would fax or rotate the entire document. That is the opposite of what they asked for. Refusing it is safer.

The empty case needs no page count, so I also check it in both methods' validation regions. In ToFaxableTIFF that check runs before the existing-target block, so a call that can never succeed does not delete the caller's old TIFF first. Out-of-range numbers can only be judged once the document is read, so they are caught inside the try. This matches Parse, which also deletes an existing target before checking its range. The helper is called before the render loop starts, so no partial TIFF is ever written for a bad number.

Inside ToFaxableTIFF the loop changes to walk the resolved array by index. `doc.PageNumber` takes the selected number instead of the loop counter. `SaveAppend` becomes `idx > 0`: the first selected page creates the file, even if it is page 3, and each later one appends. Keeping `page == 1` would break whenever the selection does not start with page 1. For example, {3, 1} would set SaveAppend to true for page 3, appending to nothing or to a stale file, and then start a new file when it reached page 1. The comment above that line describes page 1 specifically, so it needs rewording.

FixRotatedPdf still runs over every page, not just the selected ones. It only changes the in-memory Doc, and a page that is not rendered does not care about its content transform. Limiting it would add a second path through that code for no visible gain. Repeats are kept in the TIFF path on purpose: asking for {2, 2} yields two identical frames, just as Parse copies a repeated page twice.

Rotate needs the opposite treatment of repeats. Each visit adds `rotation` again, so {2, 2} with 90 would turn page 2 by 180. No caller who lists a page twice means "turn it twice". I therefore apply Distinct to the resolved pages before the loop, and the loop becomes a foreach over them. Distinct keeps first-seen order, and rotation order does not matter anyway. The `/Rotate:Num` read, the single wrap at 360 and the write stay as they are. Pages outside the selection are never visited, so their `/Rotate` is saved untouched. A bad number throws inside the try before `doc.Save(tempFileSpec)`. The finally block still disposes the Doc, and the source file is never deleted or replaced.

Take a five-page source. With no pageList, ToFaxableTIFF produces five frames in page order, as today. With pageList {3, 1}, today's code cannot express the request. Under the new lines the TIFF has two frames: frame one is page 3, saved with SaveAppend false, and frame two is page 1, appended. With {6}, the call throws InvalidPageRangeException after reading, and no TIFF is produced.

For Rotate(path, 90) on a five-page scan where every page has `/Rotate` 0, today all five pages end at 90. With pageList {2}, only page 2 ends at 90 and pages 1, 3, 4 and 5 stay at 0. With {2, 2}, page 2 still ends at 90, not 180. With an empty array, the call throws InvalidPageRangeException before the leftover temp file is even deleted.

The doc comments on both methods must now describe the selection, since the old wording ("every page", "each page") would become false. A test should pin down several things. Null reproduces the current frame count and rotations. {3, 1} gives a two-frame TIFF in that order. An out-of-range or empty selection throws InvalidPageRangeException, and for Rotate it leaves the source bytes unchanged. A repeated page in Rotate is turned only once.

@@ -130,10 +130,13 @@
         }
 
         /// <summary>
-        /// Renders each page as a 1-bit, G4-compressed, fax-resolution frame, all appended into one
-        /// TIFF. A null path fails at the first Length check.
-        /// </summary>
-        public static bool ToFaxableTIFF(string sourcePath, string targetPath, bool replaceTarget = true, string halfTone = "ErrorDiffusion")
+        /// Renders pages as 1-bit, G4-compressed, fax-resolution frames, all appended into one
+        /// TIFF. Without pageList every page is rendered in order; with it only the listed 1-based
+        /// pages are rendered, in list order, and a page listed twice gives two frames. An empty
+        /// list or a number outside the document raises InvalidPageRangeException. A null path
+        /// fails at the first Length check.
+        /// </summary>
+        public static bool ToFaxableTIFF(string sourcePath, string targetPath, bool replaceTarget = true, string halfTone = "ErrorDiffusion", int[] pageList = null)
         {
             #region  Validation routines
 
@@ -163,6 +166,13 @@
             if (!sourcePath.EndsWith("PDF", StringComparison.OrdinalIgnoreCase))
             {
                 throw new Exceptions.InvalidSourceFileTypeException();
+            }
+
+            // An empty selection can never produce a frame, so it is refused before an existing
+            // target is touched; numbers outside the document are checked once it is read.
+            if (pageList != null && pageList.Length == 0)
+            {
+                throw new Exceptions.InvalidPageRangeException();
             }
 
             if (!targetPath.EndsWith("TIF", StringComparison.OrdinalIgnoreCase))
@@ -204,13 +214,17 @@
                     // page boxes, so the crop box read below already has the displayed
                     // orientation.
                     FixRotatedPdf(doc);
-                    var pageCount = doc.PageCount;
-
-                    for (int page = 1; page <= pageCount; page++)
+
+                    // Null selects every page in order; otherwise the caller's pages are rendered
+                    // in list order. The whole selection is checked here, before the first save,
+                    // so a bad page number never leaves a partial TIFF behind.
+                    var selectedPages = ResolvePageList(pageList, doc.PageCount);
+
+                    for (int idx = 0; idx < selectedPages.Length; idx++)
                     {
                         // Each page is rendered from its own crop box, so this must be set after
                         // the page is selected.
-                        doc.PageNumber = page;
+                        doc.PageNumber = selectedPages[idx];
                         doc.Rect.String = doc.CropBox.String;
                         // Fax resolution is 204 by 196 dots per inch, with one bit per channel in
                         // gray and CCITT G4 compression.
@@ -220,9 +234,10 @@
                         doc.Rendering.BitsPerChannel = 1;
                         doc.Rendering.ColorSpace = XRendering.ColorSpaceType.Gray;
                         doc.SetInfo(0, "renderfaxabletiff", "1");
-                        // Page 1 creates the file and every later page is appended to it, so the
-                        // result is one multi-page TIFF.
-                        doc.Rendering.SaveAppend = !(page == 1);
+                        // The first selected page creates the file and every later one is appended
+                        // to it, so the result is one multi-page TIFF in selection order, whatever
+                        // page number the selection starts with.
+                        doc.Rendering.SaveAppend = idx > 0;
                         doc.Rendering.DefaultHalftone = halfTone;
                         doc.Rendering.Save(targetPath);
                     }
@@ -383,6 +398,37 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns an optional list of 1-based page numbers into the pages an operation should visit.
+        /// A null list stands for every page from 1 to pageCount in order. Otherwise a copy of the
+        /// list is returned in its own order and with any repeats, as Parse treats its list. An
+        /// empty list, or any number below 1 or above pageCount, raises InvalidPageRangeException.
+        /// </summary>
+        private static int[] ResolvePageList(int[] pageList, int pageCount)
+        {
+            if (pageList == null)
+            {
+                return Enumerable.Range(1, pageCount).ToArray();
+            }
+
+            if (pageList.Length == 0)
+            {
+                throw new Exceptions.InvalidPageRangeException();
+            }
+
+            for (var idx = 0; idx < pageList.Length; idx++)
+            {
+                var pageNum = pageList[idx];
+                if (pageNum < 1 || pageNum > pageCount)
+                {
+                    throw new Exceptions.InvalidPageRangeException();
+                }
+            }
+
+            // A copy, so later changes to the caller's array cannot affect the operation.
+            return pageList.ToArray();
         }
 
         /// <summary>
@@ -675,16 +721,24 @@
         }
 
         /// <summary>
-        /// Adds rotation to every page's /Rotate and replaces the source file through a temporary
-        /// copy. Accepted values run from 1 to 360 inclusive.
-        /// </summary>
-        public static bool Rotate(string sourcePath, double rotation)
+        /// Adds rotation to the /Rotate of every page, or only of the 1-based pages in pageList
+        /// when one is given, and replaces the source file through a temporary copy. Pages outside
+        /// the selection keep their orientation, and a page listed twice is turned only once. An
+        /// empty list or a number outside the document raises InvalidPageRangeException and leaves
+        /// the source untouched. Accepted rotation values run from 1 to 360 inclusive.
+        /// </summary>
+        public static bool Rotate(string sourcePath, double rotation, int[] pageList = null)
         {
             #region  Validation routines
 
             if (rotation < 1 || rotation > 360)
             {
                 throw new Exceptions.InvalidRotationException();
+            }
+
+            if (pageList != null && pageList.Length == 0)
+            {
+                throw new Exceptions.InvalidPageRangeException();
             }
 
             if (sourcePath.Length == 0)
@@ -715,7 +769,11 @@
 
                 var pageCount = doc.PageCount;
 
-                for (var page = 1; page <= pageCount; page++)
+                // Each selected page is turned once, even if the caller lists it more than once;
+                // a bad page number throws here, before the temp file is written.
+                var selectedPages = ResolvePageList(pageList, pageCount).Distinct();
+
+                foreach (var page in selectedPages)
                 {
                     doc.PageNumber = page;
                     previousRotation = doc.GetInfo(doc.Page, "/Rotate:Num").ToDouble();
